A trend database can accept builds that it then cannot load. A coverage value that is not a number, or a build id or item name that was never set, ends up as a null in the file, and the next attempt to open that file fails with a cast error. One such row makes the whole trend history unreadable, including every healthy build in it.

Anything that can be appended should load again with the same meaning: not-a-number stays not-a-number, and an unset text stays unset. Files that already contain such rows should open too, and the way data is stored must not change.

The write side and the read side disagree about nulls. When an item row is written, the name goes in as `item.Name` and the metric value as `value[1]`, with no check on either. On the way back, the name is fetched with `reader.GetString(2)`, the build id with `reader.GetString(1)` and the value with `reader.GetDouble(4)`. Those typed getters do not accept a null column; they throw an invalid cast. Only the metric column is tested with `IsDBNull` first.

The least obvious route to a null is NaN. SQLite has no stored form for it: a NaN bound to a parameter lands in the column as NULL, without any error. A coverage ratio with nothing to cover is zero divided by zero, so NaN is a believable value here, though whether the metric calculation really lets it through still has to be checked. An unset name or build id is simpler: a null parameter value is bound as NULL, and neither text column can then be read with `GetString`.

Take an item named Foo with SymbolCoverage NaN and BranchCoverage 80. It gives two rows, one with metric SymbolCoverage and a null Value, one with BranchCoverage and 80. Under the present lines the first row passes the `IsDBNull(3)` test, because its metric is set, and then `GetDouble(4)` throws, so the 80 is never reached. With the new lines the first row puts NaN under SymbolCoverage and the second puts 80 under BranchCoverage. Likewise, a build row with a null BuildId throws at `GetString(1)` today, and afterwards gives a build whose `BuildId` is null while its date and failed flag are read as before.

The damage is out of proportion to the cause. The exception leaves the read loop, so one bad row costs all builds in the file and not just its own. Up-conversion opens its output through `TrendCoverageData.Load`, so a trend file in this state probably stops every later run that wants to add to it, while the run that wrote the row saw nothing wrong.

I fix this on the read side. Refusing or skipping such values in the insert would protect new files only and would leave existing ones unreadable; it would also drop the fact that the metric was there. Writing a marker such as -1 or a text in place of NaN would alter what the Value column means for anything else that reads it. The nulls already in the file carry enough information, so nothing about the stored rows has to move.

The one thing to keep apart is the two meanings of a null Value. An item without values has a single row where Metric and Value are both null, and that must still produce an item with no values. The test on column 3 decides this first, so a null in column 4 is only interpreted once a metric is known to be there, and at that point NaN is the only sensible reading. For texts I return null and not an empty string, since an empty name is a value in its own right and loads as one today.

Two small private readers, `ReadText` and `ReadValue`, hold these rules, so the build id and the item name share the same treatment. Level and metric names keep plain `GetString`, because both are written from an enum's `ToString()` when present and a null level would mean a damaged row that should still fail loudly. I also state the convention in the class summary and beside the `@value` parameter, where the silent NaN conversion is easiest to overlook.

A test should append a build with a NaN metric next to an ordinary one, a null item name, a null build id and an item with no values, then dispose the object and open the file again. It should pin down that NaN comes back under its metric, that 80 is still 80, that the unset texts are null and not empty, and that the item without values still has none. A second, healthy build in the same file should load alongside it.

@@ -19,6 +19,8 @@
     /// <summary>
     /// A trend file in database format: one row per build and one per item and metric (one row
     /// without a metric for an item without values). Items are told apart by their place in the build.
+    /// A null Value beside a metric stands for NaN, which SQLite cannot store, and a null BuildId or
+    /// Name stands for a text that was not set.
     /// </summary>
     public class TrendCoverageDataSqLite : TrendCoverageData
     {
@@ -121,6 +123,8 @@
                         command.Parameters.AddWithValue("@level", item.Level.ToString());
                         command.Parameters.AddWithValue("@name", item.Name);
                         command.Parameters.AddWithValue("@metric", value[0]);
+                        // SQLite turns a NaN into null without an error; the metric beside it tells
+                        // the row from that of an item without values, and ReadValue restores it.
                         command.Parameters.AddWithValue("@value", value[1]);
                         command.ExecuteNonQuery();
                     }
@@ -138,7 +142,7 @@
                 {
                     var build = new TrendBuild
                     {
-                        BuildId = reader.GetString(1),
+                        BuildId = ReadText(reader, 1),
                         Date = DateTime.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
                         TestsFailed = reader.GetInt64(3) != 0
                     };
@@ -169,20 +173,51 @@
                         if (reader.GetInt64(0) != ordinal)
                         {
                             ordinal = reader.GetInt64(0);
-                            item = new TrendItem { Level = (TrendLevel)Enum.Parse(typeof(TrendLevel), reader.GetString(1)), Name = reader.GetString(2) };
+                            item = new TrendItem
+                            {
+                                Level = (TrendLevel)Enum.Parse(typeof(TrendLevel), reader.GetString(1)),
+                                Name = ReadText(reader, 2)
+                            };
                             build.Items.Add(item);
                         }
                         // The null-metric row of an item without values creates the item but adds
-                        // nothing to it.
+                        // nothing to it. A row with a metric always adds a value, even if its
+                        // Value column is null.
                         if (!reader.IsDBNull(3))
                         {
-                            item.Values[(TrendCoverageMetric)Enum.Parse(typeof(TrendCoverageMetric), reader.GetString(3))] = reader.GetDouble(4);
+                            var metric = (TrendCoverageMetric)Enum.Parse(typeof(TrendCoverageMetric), reader.GetString(3));
+                            item.Values[metric] = ReadValue(reader, 4);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Reads a text column that may be null. Null stays null and does not become an empty
+        /// string, so a text that was not set loads as it was appended.
+        /// </summary>
+        private static string ReadText(SqliteDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+            {
+                return null;
+            }
+            return reader.GetString(column);
+        }
+
+        /// <summary>
+        /// Reads the value of a row that has a metric. Null there is what SQLite made of a NaN.
+        /// </summary>
+        private static double ReadValue(SqliteDataReader reader, int column)
+        {
+            if (reader.IsDBNull(column))
+            {
+                return double.NaN;
+            }
+            return reader.GetDouble(column);
+        }
+
         private SqliteCommand Command(string sql)
         {
             return new SqliteCommand(sql, _connection);
